When a golden enemy drops its reward and one of the coin pickups cannot be spawned, that pickup's share of the coins vanishes without any sign, and the drop still reports success. If none of the pickups can be spawned, the player gets nothing while the caller is told that the reward was dropped.

A rolled reward should reach the player in full as long as at least one pickup appears, even if it lies on fewer pickups than planned. If no pickup appears at all, the drop should report failure. Drops where every pickup spawns should behave as they do now.

Drop divides the rolled total by the number of pickups, keeps the remainder, and hands each pickup's share to SpawnCoin in a loop. SpawnCoin already expects that it may end up without a coin object: it checks coin against null and returns. But it returns nothing to its caller, so Drop never learns of the failure. The share passed in for that pickup is forgotten, and after the loop Drop returns true no matter what happened.

The null can hardly come from the branch that instantiates the prefab, since that branch sets the scale on the new object before the check. It probably comes from ItemDropPool, which the header comment names as the source for prefabs with a PickableItem. When exactly the pool hands back null still has to be checked, but the present guard treats it as possible, and the reward should survive it.

Take 12 coins over 4 pickups, which is 3 each with no remainder. If the second pickup fails today, the other three carry 3 each, so 9 coins land and 3 are lost, yet the result is true. With the new behaviour the second share is held over and the third pickup carries 6, giving 3, 6 and 3, which is 12 again. If the fourth pickup fails instead, no later pickup can take its share, so the third one, already placed with 3, is raised to 6. Take also 5 coins on a single pickup that fails: today the answer is true with nothing on the ground, and afterwards it is false.

The smallest way to get there is to let SpawnCoin return the object it placed, or null, and to have Drop keep a running count of undelivered coins. Each call asks for the pickup's own share plus whatever is still owed. A success clears the debt and is remembered as the last coin along with its quantity, while a failure makes the whole requested amount the new debt. Several failures in a row therefore add up correctly, and a failing first pickup needs no special treatment.

I considered spawning all the pickups first and then dividing the total over those that exist. That would share the coins more evenly after a failure, but it means collecting the objects, separating placement from quantity, and assigning quantities only once every bounce has started. It would rearrange the ordinary path for the sake of a rare one. Retrying a failed spawn is no better, because whatever made the pool fail will probably still hold within the same loop.

Debt left at the end of the loop needs the quantity of an existing coin to be written a second time. SpawnCoin currently does that inside its own foreach over the ItemPicker components, setting both Quantity and RemainingQuantity. I move that loop into a small helper so that both writes follow the same rule, including inactive children and the floor of 1. Only the quantity is touched again; the bounce is played once, when the coin is placed.

When every spawn succeeds, the debt stays at zero, each pickup gets exactly its own share, and the result is still true. No new random draws are made, and the held-over amount never exceeds the reward's total, so the sums cannot overflow. The one difference a caller can notice is false when nothing was spawned. GoldenEnemyModifier passes the result of Drop straight on, so whoever asks it will now hear that no golden reward appeared. Probably that leads to ordinary loot or to nothing, and either is more honest than a false success, but it is worth checking.

A test should make chosen spawns fail and compare the sum of the quantities on the placed coins with the rolled total: once with a failure in the middle, once with the last pickup failing, and once with two failures in a row. A further case should fail every spawn and expect false. A drop without failures should keep its even shares and return true, which pins the ordinary path.

@@ -3,8 +3,9 @@
  * scatters that reward as coin pickups around a point. TryRollReward picks a band by weight and
  * passes its index to TryCreateRewardForBand, which draws a total coin count and a pickup count
  * from that band's ranges into a GoldenEnemyRewardRoll. Drop then splits the total across the
- * pickups, and SpawnCoin places each one. SpawnCoin takes the coin from ItemDropPool when the
- * prefab has a PickableItem and instantiates it otherwise. The asset holds only serialized
+ * pickups, and SpawnCoin places each one. The share of a pickup that cannot be spawned moves to
+ * another pickup of the same drop. SpawnCoin takes the coin from ItemDropPool when the prefab
+ * has a PickableItem and instantiates it otherwise. The asset holds only serialized
  * settings and does not change them between calls.
  */
 using UnityEngine;
@@ -124,6 +125,10 @@
             var baseQuantity = reward.TotalCoins / count;
             var remainder = reward.TotalCoins % count;
             var startOffset = Random.Range(0, count);
+            // Coins whose pickup could not be spawned wait here for the next pickup that can.
+            var undelivered = 0;
+            GameObject lastCoin = null;
+            var lastQuantity = 0;
             var startAngle = Random.Range(0f, 360f);
             for (var i = 0; i < count; i++)
             {
@@ -133,13 +138,28 @@
                 // by up to 10 degrees.
                 var angle = startAngle + (360f / count * i) + Random.Range(-10f, 10f);
                 var direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-                SpawnCoin(origin, quantity, direction);
-            }
-
+                var requested = quantity + undelivered;
+                var coin = SpawnCoin(origin, requested, direction);
+                if (coin == null)
+                {
+                    undelivered = requested;
+                    continue;
+                }
+
+                lastCoin = coin;
+                lastQuantity = requested;
+                undelivered = 0;
+            }
+
+            // Without a single pickup nothing was dropped, so the caller must not see a success.
+            if (lastCoin == null) return false;
+            // When the final pickups fail, no later one can take their coins, so the last coin
+            // that did spawn is topped up instead.
+            if (undelivered > 0) SetCoinQuantity(lastCoin, lastQuantity + undelivered);
             return true;
         }
 
-        private void SpawnCoin(Vector3 origin, int quantity, Vector2 direction)
+        private GameObject SpawnCoin(Vector3 origin, int quantity, Vector2 direction)
         {
             // Each coin starts up to spawnRadius out from the origin, along the same direction it
             // will bounce.
@@ -156,21 +176,27 @@
                 coin = Instantiate(coinPickupPrefab, position, Quaternion.identity);
                 coin.transform.localScale = coinPickupPrefab.transform.localScale;
             }
-            if (coin == null) return;
-
-            // Inactive children are included, and both quantity fields are set so that each pickup
-            // grants its share of the coins.
-            foreach (var picker in coin.GetComponentsInChildren<MoreMountains.InventoryEngine.ItemPicker>(true))
-            {
-                picker.Quantity = Mathf.Max(1, quantity);
-                picker.RemainingQuantity = Mathf.Max(1, quantity);
-            }
+            if (coin == null) return null;
+
+            SetCoinQuantity(coin, quantity);
 
             var bounce = coin.GetComponent<LootDropBounce>();
             // LootDropBounce is added when missing, so every dropped coin gets the outward bounce
             // between the two drop radii.
             if (bounce == null) bounce = coin.AddComponent<LootDropBounce>();
             bounce.PlayDrop(direction, minimumDropRadius, maximumDropRadius);
+            return coin;
+        }
+
+        private static void SetCoinQuantity(GameObject coin, int quantity)
+        {
+            // Inactive children are included, and both quantity fields are set so that each pickup
+            // grants its share of the coins.
+            foreach (var picker in coin.GetComponentsInChildren<MoreMountains.InventoryEngine.ItemPicker>(true))
+            {
+                picker.Quantity = Mathf.Max(1, quantity);
+                picker.RemainingQuantity = Mathf.Max(1, quantity);
+            }
         }
     }
 }
